The signal extension group assumes every device model has eight input ports, so it cannot serve a model with only four. It should show just X0 to X3 for such a model, while eight-port models keep the sections and rows they have today.

The group builds its sections in one fixed run. Inside a section the even-numbered parameter is optional, because HasParameter guards its row, but the odd-numbered one is fetched with GetParameter unconditionally. That copes with a model that has one value per port, but not with one that has fewer ports. When the run reaches X4 it creates the section and asks for InputSignalExtensionParameter9 whether or not the model defines it. What GetParameter does for a missing parameter still has to be checked; it probably throws or hands back nothing usable, and either way an X4 heading has no place on a four-port device.

I use the presence of InputSignalExtensionParameter9 as the test for the upper half, since it is the first parameter of X4 and HasParameter is already how this code asks about optional values. The sections from X4 on move into a private method that is called only when that test succeeds. An early return before X4 would be shorter, but anything later appended to the initialisation would then be skipped silently on small models. A guard around every single section would cover odd port counts too, but it adds a lot of branching for layouts that nothing here suggests.

Take a model with parameters 1 to 8. Today it gets X0 to X3 with two rows each, then X4 is added and parameter 9 is requested. Afterwards HasParameter gives false for 9 and the group ends at X3. A model with parameter 9 but not 10 still gets X4 with one row, exactly as now.

The limit is that X4 stands for the whole upper half: a model with parameter 11 but no 9 would get none of the upper sections, which seems an unlikely layout. Two comments promise all eight sections regardless and need correcting. A test should pin four sections for the small model, eight for a full one, and eight single-row sections when only odd-numbered parameters exist.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameter group for input signal extension values on an H501xx device model. The base
- * class calls InitializeDeviceGroupComponents, which creates sections X0 to X7 and fills each with
- * text-box rows bound to parameters from DeviceModel. Its layout mirrors the debounce filter
+ * class calls InitializeDeviceGroupComponents, which creates sections X0 to X3, adds X4 to X7 for
+ * models that have those ports, and fills each with text-box rows bound to parameters from
+ * DeviceModel. Its layout mirrors the debounce filter
  * group, which uses combo boxes instead. Both groups appear for the same document type and differ
  * in SortingIndex.
  */
@@ -34,8 +35,8 @@
             // Text-box rows are used here, where the debounce group uses combo-box rows for its
             // parameters.
             sectionX0.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<InputSignalExtensionParameter1>()));
-            // Only the even-numbered parameter is checked with HasParameter, so a model without it
-            // still yields all eight sections, each with one row.
+            // Within a section only the even-numbered parameter is checked with HasParameter, so a
+            // model without it still yields the section, with one row.
             if (DeviceModel.HasParameter<InputSignalExtensionParameter2>())
                 sectionX0.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<InputSignalExtensionParameter2>()));
 
@@ -54,6 +55,16 @@
             if (DeviceModel.HasParameter<InputSignalExtensionParameter8>())
                 sectionX3.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<InputSignalExtensionParameter8>()));
 
+            if (DeviceModel.HasParameter<InputSignalExtensionParameter9>())
+                AddUpperPortSections();
+        }
+
+        /// <summary>
+        /// Adds sections X4 to X7. Only called for models that have the first parameter of X4;
+        /// four-port models end at X3.
+        /// </summary>
+        private void AddUpperPortSections()
+        {
             var sectionX4 = AddSection(new DeviceGroupSectionViewModel("X4"));
             sectionX4.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<InputSignalExtensionParameter9>()));
             if (DeviceModel.HasParameter<InputSignalExtensionParameter10>())
